Opening an existing component array for editing can damage its regular placements. The supplementary placements rebuilt at that point get numbered names and uids, and if a regular placement already carries the same uid it is silently replaced and lost from the array. If only the name matches, two placements end up with the same name. Stored placements that share a uid also make editing fail with an exception. Regular placements should survive editing, supplementary ones should get names and uids nobody else uses, and stored duplicates should collapse to the first. Numbering without clashes should stay as it is.

When an array is edited, getAdaptiveFamilyData first cleans the stored PlacementIds: it filters out everything flagged IsSuplementary and re-keys the rest by Uid. It then walks m_relatedElements and rebuilds the supplementary placements. Each takes its name and uid from the nearest axis placement plus a number n, where n is the count of supplementary entries already in the dictionary. The finished item goes in through the indexer, and the comment there says outright that an entry with the same uid is overwritten.

That overwrite is the core of the problem. Because n differs for every supplementary entry, two supplementary placements never collide with each other. The only entry the indexer can replace is therefore a regular one, which is exactly the entry that must not be lost. Nothing in the numbering looks at regular placements: a count of supplementary entries says nothing about which strings are already in use.

Take an axis with placement P1, uid "u", and a second placement called P1-0, uid "u-0", both stored as regular entries. A supplemental element close to P1 arrives first, so n is 0 and the generated pair is "P1-0"/"u-0". The indexer replaces the regular entry and the dictionary stays at two entries instead of growing to three. Worse, the replacement is flagged supplementary, so if the definition is saved, the filter at the next edit drops it as well and the regular placement does not come back from the stored data.

With the new numbering the same input starts at 0, finds "P1-0" and "u-0" taken, and settles on 1. The entry becomes "P1-1"/"u-1", the regular "u-0" stays untouched and there are three entries. The counter then moves to 2, so a second supplemental element near P1 gets "P1-2"/"u-2". Where nothing clashes, the results are 0, 1, 2 across all stations, the same as today, since the supplementary entries have just been removed and the present count also starts at zero.

The name deserves the same check as the uid. If the regular P1-0 has an unrelated uid, nothing is overwritten today, but two different placements are both called P1-0, and a user probably cannot tell them apart when choosing. I use one number for both strings, so I look for the first number that leaves both free. Checking them separately could give a name and a uid with different suffixes, which would be harder to follow than a skipped number.

I collect the taken strings from two sources: the stored placements that survive the filter, and the placements on m_axisData. The stored ones alone would prevent the overwrite, but the axis may hold a placement that the definition does not list, for instance one added after the array was created. A supplementary item borrowing that placement's uid would be ambiguous to anything that looks placements up by uid, so I treat both sources as reserved. Both sets can be built once before the loop, because supplementary items differ from one another through n alone.

The simplest alternative is to keep the count and skip the insertion when the uid exists. That would save the regular placement but throw away the supplementary one, so one loss replaces another. Giving each supplementary item a fresh Guid as its uid would avoid the uid clash, but it would change every generated uid, including the ones that work today, and would leave the names unresolved. Keeping the count and only searching upwards from it is also slightly off: after a skipped number the count lags behind, and items near different placements could share a suffix. A running counter that continues after the last number used avoids that.

The re-keying step has its own weakness. ToDictionary throws an ArgumentException when two entries produce the same key, and the stored dictionary may be keyed by something other than Uid, otherwise re-keying would have little point. Two regular entries under keys "A" and "B", both with Uid "u", make the present line throw before the dialog can open. Grouping by Uid and taking the first item of each group leaves a single "u" entry, the one from "A". With distinct uids the grouping yields the same entries in the same order.

The edit command calls getAdaptiveFamilyData with the stored component data, and its signature does not change. What that caller can notice is a higher suffix where a clash exists today, and an edit that goes ahead where stored uids repeat. It still has to be checked whether other code matches supplementary placements by their generated name, but any such match would already be ambiguous in the clashing cases.

A test should pin four things: that a regular "u-0" survives when the nearest placement is "u" and the supplementary item gets suffix 1; that a clash in name only also moves the suffix; that input without clashes still numbers 0, 1, 2 across different stations; and that stored entries with a shared uid collapse to the first. The placeholder for an axis without placements is worth one case too: its uid is a fresh Guid, but its id is always "P", so a stored regular placement named "P-0" has to push the suffix to 1.

@@ -50,7 +50,8 @@
         protected ComponentArrayEngine m_engine;
         /// <summary>
         /// When non-empty, the edit path of getAdaptiveFamilyData turns its supplemental items into
-        /// extra placements; null or empty skips that step.
+        /// extra placements; null or empty skips that step. The extra placements never replace a
+        /// regular placement and never share its name.
         /// </summary>
         protected List<RelatedComponentArrayItem> m_relatedElements;
 
@@ -165,8 +166,12 @@
                 }
 
                 // Supplementary placements are dropped and the rest re-keyed by uid; supplementary
-                // ones are rebuilt below from the related elements.
-                def.Locations.PlacementIds = def.Locations.PlacementIds.Where(pl => !pl.Value.IsSuplementary).ToDictionary(pl => pl.Value.Uid, pl => pl.Value);
+                // ones are rebuilt below from the related elements. Stored entries that share a uid
+                // collapse to the first one.
+                def.Locations.PlacementIds = def.Locations.PlacementIds
+                    .Where(pl => !pl.Value.IsSuplementary)
+                    .GroupBy(pl => pl.Value.Uid)
+                    .ToDictionary(gr => gr.Key, gr => gr.First().Value);
 
                 if (m_relatedElements != null && m_relatedElements.Any())
                 {
@@ -176,6 +181,17 @@
                     // On a dependent axis the stored station lies on the dependent curve; it is
                     // mapped back to the main-axis station that placements carry.
                     var dependent = def.DependentAxis == null ? null : InfraCurveFactory.computeSofDependentCurve(m_axisData, def.DependentAxis.Offsets[DependentAxisDefinition.OffsetDirection.U], def.DependentAxis.Offsets[DependentAxisDefinition.OffsetDirection.V], main);
+
+                    // Names and uids of regular placements, stored in the definition or present on
+                    // the axis, are reserved and must not be given to a supplementary placement.
+                    var reservedNames = new HashSet<string>(
+                        def.Locations.PlacementIds.Select(pl => pl.Value.Name)
+                           .Concat(m_axisData.placements.Select(pl => pl.id)));
+                    var reservedUids = new HashSet<string>(
+                        def.Locations.PlacementIds.Select(pl => pl.Value.Uid)
+                           .Concat(m_axisData.placements.Select(pl => pl.uid)));
+                    // Running suffix shared by the supplementary placements of all stations.
+                    int n = 0;
 
                     foreach (var elem in m_relatedElements)
                     {
@@ -190,10 +206,11 @@
                             // one; with no placements a placeholder with id "P" and a fresh Guid
                             // uid is used.
                             brarerio.model.bridge.Placement station = m_axisData.placements.Any() ? m_axisData.placements.MinBy(pl => Math.Abs(pl.station - onMain)) : new brarerio.model.bridge.Placement { id = "P", uid = Guid.NewGuid().ToString() };
-                            // n counts supplementary entries already added, so suffixes run 0, 1,
-                            // 2 across all stations; nearest placement "P1" with uid "u" gives
-                            // "P1-0"/"u-0", then "P1-1"/"u-1".
-                            int n = def.Locations.PlacementIds.Count(pl => pl.Value.IsSuplementary);
+                            // Suffixes run 0, 1, 2 across all stations and skip numbers that would
+                            // repeat a reserved name or uid; nearest placement "P1" with uid "u"
+                            // gives "P1-0"/"u-0", then "P1-1"/"u-1", but starts with "P1-1"/"u-1"
+                            // if a regular placement is already called "P1-0".
+                            n = getFreeSuffix(station, n, reservedNames, reservedUids);
 
                             var placement = new AlignmentOptions.PlacementItem
                             {
@@ -205,9 +222,11 @@
                                 IsSuplementary = true
                             };
 
-                            // The indexer overwrites any entry that has the same uid instead of
-                            // throwing.
+                            // The uid is free at this point, so this always adds a new entry.
                             def.Locations.PlacementIds[placement.Uid] = placement;
+                            // Never reusing a number keeps supplementary placements distinct from
+                            // each other.
+                            n++;
                         }
                     }
                 }
@@ -236,6 +255,18 @@
             }
 
             return ixData;
+        }
+
+        /// <summary>
+        /// Returns the first number from n upwards that, appended to the id and uid of the given
+        /// placement, yields neither a reserved name nor a reserved uid.
+        /// </summary>
+        private static int getFreeSuffix(brarerio.model.bridge.Placement station, int n, HashSet<string> reservedNames, HashSet<string> reservedUids)
+        {
+            while (reservedNames.Contains($"{station.id}-{n}") || reservedUids.Contains($"{station.uid}-{n}"))
+                n++;
+
+            return n;
         }
 
         /// <summary>
